In the logbook entry dialog, the sample type can't be picked directly from the keyboard: Escape and Enter have meanings, but choosing one of the six types means clicking its small icon button or tabbing to it. That is slow for anyone filling in many entries. Please let Ctrl+1 to Ctrl+6 choose the types in the order the buttons appear from left to right, using either the top-row digits or the numeric keypad. Each button's tooltip should also show its key. Choosing a type this way must only change the pending choice, and Escape, Enter, Save and Cancel should keep working as they do.

The dialog already treats the keyboard as a way to finish: ProcessDialogKey gives Escape to the cancel path, and its comment says Enter saves while Save is enabled. What it lacks is a direct key for the decision the dialog exists for, the sample type. The form keeps that decision in CurrentlySelectedSampleType, a pending field that reaches the entry only on save, so a shortcut has a safe place to write to.

The cause is simply that ProcessDialogKey never looks at a modified digit. Take Ctrl+2 on the top row, which arrives as Keys.Control combined with Keys.D2. Today it is not equal to Keys.Escape, it is not Enter, and so it goes on to the base handling with the pending type untouched. With the new code the modifiers equal Keys.Control, the key code minus Keys.D1 gives 1, and the second item of the type list, SecondaryReferenceMaterial, becomes the pending type. UpdateGUI then runs and the method returns true, so nothing further handles the key.

I use Ctrl with a digit rather than plain letters or digits because the RM combo can hold the focus, and a list-style combo uses typed characters to jump to an item. A bare "1" could be the first character of a reference material name, and stealing it would break something that works. Mnemonics in the button captions are the other obvious route, but these toggles are small icon buttons and a caption would crowd them. Numbering them left to right needs no memorised letters, and the tooltip can teach it.

The key goes through the same pending field and the same redraw that the toggle buttons use, not straight to the entry. That matters because Cancel promises to leave the entry as it was, and because UpdateGUI decides whether Save is allowed for the new type. Pressing Ctrl+1 for a calibration standard with no RM chosen should therefore leave Save in the same state as clicking the button does. The panel that opens the dialog passes in a type derived from the clicked column and afterwards checks Cancelled; the constructor signature and that flag keep their meaning, so it needs no change.

The modifier test is an exact comparison, so Ctrl+Shift+1 and Ctrl+Alt+1 are not taken. The second matters because AltGr is reported as Ctrl plus Alt on many keyboard layouts. The range check handles the other digits: Ctrl+0 gives -1 and Ctrl+7 gives 6, and both fall outside a six-item list and carry on to the existing checks. Keypad digits have their own key codes, so I subtract Keys.NumPad1 for anything from there upward. Ctrl with keypad 6 gives 5, which is Map, while keypad 0 sits below that bound and yields 47 against Keys.D1, again out of range.

A shortcut nobody can discover is of little use, so each tooltip gains its key in brackets. I append to whatever text the tooltip already holds instead of retyping all six descriptions, which keeps the wording in one place. This has to happen after InitializeComponent, since that is what creates the buttons and their tooltips. The button list in the hint method and the type list beside the fields must stay in the same order, so a comment says so, and the digit is derived from the position in both cases.

One situation is new: the combo can have the focus when a shortcut picks a type that disables it, whereas a mouse click usually moves the focus to the button first. Windows Forms probably passes the focus to the next control in that case, but I want that confirmed by hand, including with the drop-down list open, because Enter and Escape must still reach the form afterwards.

A test should pin down that each of the six digits, from both the top row and the keypad, selects the type of the button whose tooltip names it. It should also check that Ctrl+0, Ctrl+7 and Ctrl+Shift+1 change nothing, and that pressing a shortcut followed by Escape leaves the entry with its starting type and Cancelled set to true.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits one logbook entry's sample type and reference material (RM) name. The
  * constructor stores the project and entry, fills the RM combo, picks an initial RM and records
- * the entry's original type and RM name. The six toggle buttons change only a pending type field
- * and redraw through UpdateGUI. Save writes the pending type and combo choice back to the entry;
+ * the entry's original type and RM name. The six toggle buttons, and Ctrl+1 to Ctrl+6 in the
+ * same left-to-right order, change only a pending type field and redraw through UpdateGUI.
+ * Save writes the pending type and combo choice back to the entry;
  * Cancel writes the recorded originals back. Both then close the form, and when only one RM can
  * apply the form saves itself on Load.
  */
@@ -39,6 +40,17 @@
         /// </summary>
         bool AutoSave;
         string OriginalSRMName = "";
+        /// <summary>
+        /// The types chosen by Ctrl+1 to Ctrl+6, in the left-to-right order of the toggle buttons.
+        /// AddShortcutHints lists the buttons in the same order.
+        /// </summary>
+        static readonly LADRlib.LogBook.SampleType[] ShortcutTypes = {
+            LADRlib.LogBook.SampleType.CalibrationStandard,
+            LADRlib.LogBook.SampleType.SecondaryReferenceMaterial,
+            LADRlib.LogBook.SampleType.Unknown,
+            LADRlib.LogBook.SampleType.InterferenceStandard,
+            LADRlib.LogBook.SampleType.Background,
+            LADRlib.LogBook.SampleType.Map };
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -69,6 +81,7 @@
             this.WorkingProject = _WorkingProject;
             this.WorkingRowSample = _WorkingRowSample;
             this.InitializeComponent();
+            AddShortcutHints();
 
             //center on calling form
             LorsaNor.Helpers.GUIHelpers.CenterFormOnParent(this, Parent);
@@ -219,11 +232,36 @@
         }
 
         /// <summary>
-        /// Escape always cancels. Enter saves only while Save is enabled; otherwise it falls
-        /// through to the base handling.
+        /// Appends each toggle's shortcut to its tooltip. The order must match ShortcutTypes.
+        /// </summary>
+        private void AddShortcutHints()
+        {
+            CheckBox[] TypeButtons = { btnCalStd, btnSecStd, btnUnk, btnInt, btnBkg, btnMap };
+            for (int i = 0; i < TypeButtons.Length; i++)
+            {
+                toolTip1.SetToolTip(TypeButtons[i], toolTip1.GetToolTip(TypeButtons[i]) + " (Ctrl+" + (i + 1) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+6, on the top row or the keypad, change the pending type. Escape always
+        /// cancels. Enter saves only while Save is enabled; otherwise it falls through to the base
+        /// handling.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // An exact match on Control leaves AltGr, which arrives as Ctrl+Alt, alone.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys Digit = keyData & Keys.KeyCode;
+                int ShortcutIndex = (Digit >= Keys.NumPad1) ? (Digit - Keys.NumPad1) : (Digit - Keys.D1);
+                if (ShortcutIndex >= 0 && ShortcutIndex < ShortcutTypes.Length)
+                {
+                    CurrentlySelectedSampleType = ShortcutTypes[ShortcutIndex];
+                    UpdateGUI();
+                    return true;
+                }
+            }
             if (keyData == Keys.Escape)
             {
                 btnCancel_Click(null, EventArgs.Empty);
